When a key uses an elliptic curve we do not support, the exception says only "Unsupported named curve." Nobody reading it can tell which curve was met, even when it is one of the twelve other curves whose identifiers we already list. Make the failure say which curve it was: the dotted object identifier, with the usual curve name in front where we know it. When an enum value cannot be turned into an identifier, the message should show that value. The same three curves stay supported, and the exception type stays the same.

Both translations end in the same dead end. When ToEnum has tried its three curves and none matches, it throws a plain Exception with the text "Unsupported named curve.", and FromEnum does exactly the same for an enum value it does not map. At that point the method holds the one fact that would explain the failure, the identifier or the enum value, and it drops it.

That matters most on the reading side. The curve of a key being read is handed to ToEnum straight from its EC parameters, so the identifier comes from outside data, not from something the programmer chose. Whoever gets the exception has to take the key apart with another tool just to learn which curve it uses. The comments already say that twelve further identifiers are listed but rejected, so the class knows about these curves and still stays silent about them.

I want the message to carry two things: the dotted identifier, which is always available and can be looked up, and the common curve name, which is what people recognise. The name alone would not do, because an identifier that is not listed has none. The dotted form alone would work, but it makes the reader look up a curve for which the class already has a property with a telling name.

Take the arcs 1, 3, 132, 0, 33, the identifier behind SecP224R1. Today ToEnum answers with "Unsupported named curve." With the new lines the message becomes "Unsupported named curve (secp224r1, 1.3.132.0.33)." For an identifier the class does not list, say 1, 3, 36, 3, 3, 2, 8, 1, 1, 7, today's text is again the same bare sentence, while the new one reads "Unsupported named curve (1.3.36.3.3.2.8.1.1.7)." The two cases can now be told apart from each other and from any other curve.

For the names I use a small private table that pairs each name with the matching property. A chain of if and else branches in the manner of ToEnum would fit the style, but twelve branches that differ only in a string are harder to check than twelve rows. Taking the arcs from the properties means that no number is written down a second time. The table keeps its own arrays, since each getter call yields a distinct one, so nothing outside the class can change them.

The table holds only the twelve curves that ToEnum rejects. Rows for P256, P384 and P521 could never be reached, because those identifiers return before the failure branch. I also considered letting the table decide what is supported, with an enum value in each row, but that would rebuild two working methods for the sake of a message. Support stays where it is, in the branches, and the comment on the table says so.

The lookup compares with ObjectIdentifier.AreEqual, the same call ToEnum relies on. Its comment explains why reference equality cannot work here, and the same reasoning holds for the table. It also means that a name appears only under the notion of equality that already governs which curves are accepted.

A missing identifier needs care. EC parameters may probably lack a named curve, in which case ToEnum could receive null. What AreEqual does with null still has to be checked; if it throws, that happens before my code is reached and nothing changes. If it returns false, today's result is the bare message, and building a description must not turn that into a NullReferenceException. So a null or empty identifier yields an empty description, and the message then stays "Unsupported named curve." without a pair of empty brackets.

FromEnum needs less work, because an enum value can already describe itself. Its ToString gives the member name, or the number when no member has that value. A cast such as (EcdsaNamedCurve)99, assuming 99 is not a defined member, gives the bare sentence now and "Unsupported named curve (99)." afterwards. I route both methods through one helper that builds the exception, so that the wording lives in one place and the two directions cannot drift apart.

The exception remains a plain Exception. A dedicated type would let callers read the identifier as data, but nothing here calls for that, and the request is about what a person can read. The text does change for anyone who compares it in full, which is a visible difference and an intended one. The opening words "Unsupported named curve" are kept, so a check on how the message starts still holds. The three supported curves return before any of this is used, so key reading and the building of the algorithm identifier get the same values as before.

I write the dotted form with a StringBuilder and a plain loop, since the generic string.Join overload that takes numbers directly is missing from older framework versions, and I do not want this small thing to raise the requirement. The arcs are formatted with the invariant culture, because an object identifier is not localised text. This brings in three namespaces from the standard library. The opening comment also has to be corrected: the twelve identifiers are still not translated, but they now serve a purpose inside the class.

A test should pin down the exact message for a listed but unsupported curve, for an unlisted one, and for an empty identifier, which must give the old sentence. It is worth running all twelve listed curves through ToEnum and checking that each message has the right name, since a swapped row in the table is the likeliest mistake and would mislead quietly. Alongside that, P256, P384 and P521 should survive a round trip through FromEnum and ToEnum, and an undefined enum value should show its number in the message.

@@ -1,9 +1,12 @@
 /*
  * Lists named-curve object identifiers as arrays of arcs and translates three of them to and from
- * the EcdsaNamedCurve enum. The other twelve identifiers are defined here, but nothing in this
- * class translates them.
+ * the EcdsaNamedCurve enum. The other twelve identifiers are not translated; this class only knows
+ * their names, so that the exception for an unsupported curve can say which curve it was.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 using VALMEBEX.BelneLio.Asn1;
 
@@ -12,6 +15,26 @@
     internal class ECNamedCurve
     {
         /// <summary>
+        /// Names of the listed curves that ToEnum does not recognise. They only serve to describe a
+        /// curve in an exception message; ToEnum and FromEnum decide which curves are supported.
+        /// </summary>
+        private static readonly KeyValuePair<string, long[]>[] unsupportedCurveNames =
+        {
+            new KeyValuePair<string, long[]>("secp192r1", SecP192R1),
+            new KeyValuePair<string, long[]>("sect163k1", SecT163K1),
+            new KeyValuePair<string, long[]>("sect163r2", SecT163R2),
+            new KeyValuePair<string, long[]>("secp224r1", SecP224R1),
+            new KeyValuePair<string, long[]>("sect233k1", SecT233K1),
+            new KeyValuePair<string, long[]>("sect233r1", SecT233R1),
+            new KeyValuePair<string, long[]>("sect283k1", SecT283K1),
+            new KeyValuePair<string, long[]>("sect283r1", SecT283R1),
+            new KeyValuePair<string, long[]>("sect409k1", SecT409K1),
+            new KeyValuePair<string, long[]>("sect409r1", SecT409R1),
+            new KeyValuePair<string, long[]>("sect571k1", SecT571K1),
+            new KeyValuePair<string, long[]>("sect571r1", SecT571R1)
+        };
+
+        /// <summary>
         /// Each getter returns a new array, so a caller that changes the elements cannot alter the
         /// identifier other callers see.
         /// </summary>
@@ -94,7 +117,8 @@
         /// Only SecP256R1, SecP384R1 and SecP521R1 are recognised; any other identifier, including
         /// the remaining twelve listed here, throws. The comparison goes through
         /// ObjectIdentifier.AreEqual rather than reference equality, which matters because every
-        /// getter call yields a distinct array.
+        /// getter call yields a distinct array. The exception message gives the rejected identifier
+        /// in dotted form, with the curve name in front if it is one of those twelve.
         /// </summary>
         public static EcdsaNamedCurve ToEnum(long[] namedCurveIdentifier)
         {
@@ -112,13 +136,13 @@
             }
             else
             {
-                throw new Exception("Unsupported named curve.");
+                throw CreateUnsupportedException(Describe(namedCurveIdentifier));
             }
         }
 
         /// <summary>
         /// Inverse of ToEnum for the same three curves, and any other enum value throws. The result
-        /// is a fresh array from the property getter.
+        /// is a fresh array from the property getter. The exception message gives the rejected value.
         /// </summary>
         public static long[] FromEnum(EcdsaNamedCurve namedCurve)
         {
@@ -136,8 +160,53 @@
             }
             else
             {
-                throw new Exception("Unsupported named curve.");
-            }
+                throw CreateUnsupportedException(namedCurve.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes an identifier in dotted form, preceded by the curve name if unsupportedCurveNames
+        /// has one. A null or empty identifier gives an empty string.
+        /// </summary>
+        private static string Describe(long[] namedCurveIdentifier)
+        {
+            if (namedCurveIdentifier == null || namedCurveIdentifier.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder description = new StringBuilder();
+
+            foreach (KeyValuePair<string, long[]> curveName in unsupportedCurveNames)
+            {
+                if (ObjectIdentifier.AreEqual(namedCurveIdentifier, curveName.Value))
+                {
+                    description.Append(curveName.Key).Append(", ");
+                    break;
+                }
+            }
+
+            for (int i = 0; i < namedCurveIdentifier.Length; i++)
+            {
+                if (i > 0)
+                {
+                    description.Append('.');
+                }
+
+                description.Append(namedCurveIdentifier[i].ToString(CultureInfo.InvariantCulture));
+            }
+
+            return description.ToString();
+        }
+
+        private static Exception CreateUnsupportedException(string description)
+        {
+            if (description.Length == 0)
+            {
+                return new Exception("Unsupported named curve.");
+            }
+
+            return new Exception("Unsupported named curve (" + description + ").");
         }
     }
 }
